The Selection plugin silently loses anything that reaches it before its panel exists. A type filter added before the plugin has started never appears, and its caller gets no sign of that. A level or level template that loads that early never reaches the panel either. The result therefore depends on the order in which plugins start. We want early filters and level events to take effect once the plugin has started, in the order they came. A level that is unloaded again before then must not show up. Behaviour once the panel exists should stay the same.

Every route into the panel has the same shape today. OnLevelStarted, OnLevelUnloaded, OnLevelTemplateLoaded and AddFilter each ask the ServiceManagerInstance for the PanelService, ask that for the SelectionPanel, and call the panel only if both are there. There is no else branch anywhere, so an early call simply ends. The comment in Start says so outright: these methods look up the panel that RegisterPanel adds, and they do nothing until it exists.

For AddFilter that is a real trap. It is public, so other plugins are probably its callers, and they probably call it from their own Start. The application creates this plugin with a plain parameterless constructor and hands it to the plugin service, so the object can be reached before its Start has run. Whether a filter button appears then depends on who starts first, and AddFilter returns void, so the caller cannot tell that the filter was dropped.

The level events have the same gap with a different cost. If a level is already loaded when Start runs, Engine_OnLoaded was never called on the panel, and nothing calls it later for that level. The panel stays unaware of the level until the next one loads. A template load that arrives early is lost in the same way.

One option is to let AddFilter return a bool, or throw when the panel is missing. That only moves the problem: each caller would need its own retry, and an exception would break callers that get away with an early call today. Another is to create the panel on first use. That would pull the docking into whichever call happens to come first, possibly before the PanelService is registered at all. Holding the early calls inside the plugin keeps every public signature as it is and leaves panel creation where it stands.

So I keep two lists in the plugin: one of filters, and one of level events stored as actions that take the panel. Storing an event as an action lets the started and template events share one list and keep their relative order without a small event type and a switch. The sender and event arguments are captured as they arrive, so the panel later receives the same two values it would have received at the time.

Filters and level events stay separate because an unload treats them differently. A filter belongs to the session, whereas a load belongs to one level. If a level starts and is unloaded before the panel exists, replaying the start would hand the panel a level that is gone. With no panel, OnLevelUnloaded therefore clears the held level events and leaves the filters alone. I do not hold the unload itself, because a panel that never heard of the level has nothing to undo.

That rests on one assumption: a template load held at the moment of an unload belongs to the level going away. If the engine announces the new template first and unloads the old level afterwards, clearing would drop too much. The order I would expect is unload and then load, but it still has to be checked against the engine's event sequence.

The hand-over goes at the end of Start, after both RegisterPanel and RegisterInteractionModes. Doing it inside RegisterPanel looks tempting, but Engine_OnLoaded would then run before the interaction modes are registered, which an event arriving after Start never experiences. Putting it last gives the panel the same surroundings it has for a normal, later event. Filters go first and level events second, so the panel has its filters before it hears about a level.

Take two filters, A and B, added before Start, with a level started between them. Under the present lines all three calls find no panel, and after Start the panel has no added filter and no load notice. Under the new lines A and B sit in one list and the load in the other. When Start finishes, the panel gets AddFilter with A, then with B, then Engine_OnLoaded with the original sender and arguments.

Now take level one started, level one unloaded and level two started, all before Start. At present the panel hears of neither level. With the new behaviour the unload empties the event list, so only level two's load is left, and the panel receives exactly one Engine_OnLoaded call. If nothing arrives early, both lists are empty, the hand-over does nothing, and each later call goes straight to the panel as it does now.

The hand-over takes each entry off its list before calling the panel. If a panel handler causes an unload or another call into the plugin, the loop does not trip over a list that changed under a foreach, and no entry is delivered twice. If the PanelService is missing even after Start, the lookup returns null and the entries stay held. They do no harm there, and Stop drops them so that the plugin does not keep filters or event senders alive once it is done.

AddFilter has one small shift. The button's Tag and ToolTipText are now set as soon as the filter is added, whether or not the panel is there. With a panel the order is unchanged: the button is prepared and then the panel takes the filter. Without one, a null filter or a filter lacking its button now fails in the caller's own call, where today it is ignored. I prefer that to having it fail later inside this plugin's Start, far from the code that passed it.

The lookup moves into one private method that returns the panel or null, since the event handlers, AddFilter and the hand-over all need the same answer. CreatePanel keeps its own lookup, because it starts by fetching the PanelService for itself and an early request to open the panel is not part of this problem. The header comment and the comment in Start both describe the losing behaviour, so they have to change along with the code.

A test should pin down that filters added before Start reach the panel once each and in order, that a start followed by an unload before Start yields no load call, and that a start, unload, start sequence yields only the second load. It should also check that a template event and a started event arrive in the order they were raised, and that calls made after Start go straight through. That needs a ToolFramework with a PanelService that can be set up in a test, which probably takes some groundwork; failing that, the same sequences can be walked through by hand in the editor.

@@ -2,11 +2,12 @@
  * Plugin that adds the Selection panel and the level view's interaction modes when the editor
  * starts. Start puts a button in the "Items" tool bar group, docks a hidden SelectionPanel at the
  * bottom, and registers the select, translate, rotate, scale and shape edit modes. The button
- * later shows and activates the panel. Level events are passed on to the panel, which is looked up
- * through the PanelService each time, so an event does nothing when the service or the panel is
- * missing.
+ * later shows and activates the panel. Level events and type filters are passed on to the panel,
+ * which is looked up through the PanelService each time. Those that come before the panel exists
+ * are held and handed over at the end of Start.
  */
 using System;
+using System.Collections.Generic;
 using LSFrameworkPluginCSharp;
 using BelraLor;
 using BelraLor.Controls;
@@ -18,6 +19,13 @@
 {
     public class SelectionPlugin : IPlugin
     {
+        // Filters that were added before the panel existed, in the order they were added.
+        private readonly List<TypeFilterBase> pendingFilters = new List<TypeFilterBase>();
+
+        // Load events of the current level that came before the panel existed, in the order they
+        // came. Each entry passes its event on to the panel it is given.
+        private readonly List<System.Action<SelectionPanel>> pendingLevelEvents = new List<System.Action<SelectionPanel>>();
+
         public override bool Init()
         {
             return true;
@@ -26,15 +34,24 @@
         {
 
             // The level event handlers, CreatePanel and AddFilter all look up the panel that
-            // RegisterPanel adds, and they do nothing until it exists.
+            // RegisterPanel adds. Until it exists, CreatePanel does nothing, while filters and
+            // level events are held back.
             RegisterPanel();
             RegisterInteractionModes();
 
+            // Comes last, so that the panel gets the held level events with the interaction modes
+            // in place, as it does for any later event.
+            DeliverPending();
+
             return true;
         }
 
         public override bool Stop()
         {
+            // Whatever is still held never found a panel and is not needed any more.
+            pendingFilters.Clear();
+            pendingLevelEvents.Clear();
+
             return true;
         }
 
@@ -51,35 +68,27 @@
         public override void OnLevelStarted(System.Object sender, System.EventArgs e)
         {
             // Level load is forwarded to the panel's Engine_OnLoaded handler.
-            PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
-            if (panelService != null)
-            {
-                SelectionPanel panel = panelService.GetPanel<SelectionPanel>();
-                if (panel != null)
-                    panel.Engine_OnLoaded(sender, e);
-            }
+            SendLevelEvent(panel => panel.Engine_OnLoaded(sender, e));
         }
 
         public override void OnLevelUnloaded(System.Object sender, System.EventArgs e)
         {
-            PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
-            if (panelService != null)
-            {
-                SelectionPanel panel = panelService.GetPanel<SelectionPanel>();
-                if (panel != null)
-                    panel.Engine_OnUnloaded(sender, e);
+            SelectionPanel panel = FindSelectionPanel();
+            if (panel != null)
+            {
+                panel.Engine_OnUnloaded(sender, e);
+            }
+            else
+            {
+                // The panel never heard of this level, so its held load events are dropped and
+                // there is nothing to unload.
+                pendingLevelEvents.Clear();
             }
         }
 
         public override void OnLevelTemplateLoaded(System.Object sender, System.EventArgs e)
         {
-            PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
-            if (panelService != null)
-            {
-                SelectionPanel panel = panelService.GetPanel<SelectionPanel>();
-                if (panel != null)
-                    panel.OnLevelTemplateLoaded(sender, e);
-            }
+            SendLevelEvent(panel => panel.OnLevelTemplateLoaded(sender, e));
         }
 
         public void RegisterPanel()
@@ -111,6 +120,58 @@
                 // The panel is docked at the bottom but starts hidden; the tool bar button shows
                 // it.
                 panelService.Hide(panel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Selection panel, or null when the PanelService is missing or does not have
+        /// the panel yet.
+        /// </summary>
+        private SelectionPanel FindSelectionPanel()
+        {
+            PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
+            if (panelService == null)
+                return null;
+
+            return panelService.GetPanel<SelectionPanel>();
+        }
+
+        /// <summary>
+        /// Passes a level event on to the panel, or holds it until there is one.
+        /// </summary>
+        private void SendLevelEvent(System.Action<SelectionPanel> levelEvent)
+        {
+            SelectionPanel panel = FindSelectionPanel();
+            if (panel != null)
+                levelEvent(panel);
+            else
+                pendingLevelEvents.Add(levelEvent);
+        }
+
+        /// <summary>
+        /// Hands the held filters and then the held level events to the panel. Without a panel
+        /// they stay held.
+        /// </summary>
+        private void DeliverPending()
+        {
+            SelectionPanel panel = FindSelectionPanel();
+            if (panel == null)
+                return;
+
+            // Each entry leaves its list before the panel gets it, so the panel may call back into
+            // the plugin and nothing is delivered twice.
+            while (pendingFilters.Count > 0)
+            {
+                TypeFilterBase filter = pendingFilters[0];
+                pendingFilters.RemoveAt(0);
+                panel.AddFilter(filter);
+            }
+
+            while (pendingLevelEvents.Count > 0)
+            {
+                System.Action<SelectionPanel> levelEvent = pendingLevelEvents[0];
+                pendingLevelEvents.RemoveAt(0);
+                levelEvent(panel);
             }
         }
 
@@ -133,21 +194,16 @@
 
         public void AddFilter(TypeFilterBase filter)
         {
-            PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
-
-            if (panelService != null)
-            {
-                SelectionPanel panel = panelService.GetPanel<SelectionPanel>();
-                if (panel != null)
-                {
-                    // The filter is stored in its button's Tag and its name becomes the tooltip
-                    // before the panel takes it; without a panel, the filter is not added.
-                    filter.Button.Tag = filter;
-                    filter.Button.ToolTipText = filter.Name;
-
-                    panel.AddFilter(filter);
-                }
-            }
+            // The filter is stored in its button's Tag and its name becomes the tooltip before the
+            // panel takes it; without a panel, the filter is held until Start has made one.
+            filter.Button.Tag = filter;
+            filter.Button.ToolTipText = filter.Name;
+
+            SelectionPanel panel = FindSelectionPanel();
+            if (panel != null)
+                panel.AddFilter(filter);
+            else
+                pendingFilters.Add(filter);
         }
 
         /// <summary>
